Let callers learn whether a box or triangle lies wholly inside the view volume. Today both tests give a plain yes for a shape that is completely inside and for one that only partly passes. The box test even tells the two cases apart internally, then returns the same answer for both. Code that culls nested volumes therefore has to keep testing the contents of a box that is already known to be entirely in view. The answers that existing callers get must stay as they are, and a rejected shape must never be reported as wholly inside.

The box test ends with a branch on got_inside == 6, and both arms return true. Six is the number of planes in the volume, so the method has already worked out whether every plane has the whole box on its inner side, and then throws that away. Its summary admits as much: it returns true whether the box is fully or only partly inside. The triangle test loses the same information in another way, because it returns true as soon as one corner is found inside and never asks about the others.

The distinction matters for hierarchical culling. If a parent box is wholly inside, everything it encloses is inside too, and the tests below it can be skipped. If it only straddles a plane, or merely escapes rejection, the children still need testing. With a bare true, a caller has to assume the weaker case every time. I don't know which callers would take this up first, but anything that walks a tree of boxes is probably a candidate.

I keep the two existing signatures and add an overload of each with an out bool named whollyInside. The return value keeps its current meaning, so a caller can go on writing the test in an if and look at the extra answer only when it wants it. The old forms hand over to the new ones and drop the extra value, which leaves one copy of each test. A three-valued result type would also work, but it would give this class two vocabularies for the same question. Changing what the present methods return would break conditions already written against a bool.

For the box, the count that is already kept is enough. I set whollyInside to false on entry, so that a rejection leaves it false, and at the end assign it from got_inside == 6 before the single return true. For the triangle, I test all three corners up front and store the results. The shape is wholly inside when all three hold, and the existing early acceptance applies when any one does. Since the volume is bounded by planes it is convex, so corners that are all inside guarantee that the rest of the box or triangle is inside as well.

Take a volume whose planes sit at -1 and 1 on each axis. A box from (-0.5, -0.5, -0.5) to (0.5, 0.5, 0.5) is inside all six planes, so got_inside reaches 6 and the method returns true. A box from (0.5, 0.5, 0.5) to (1.5, 1.5, 1.5) has corners beyond the three planes at 1, so got_inside stops at 3, and the method still returns true. Under the new overload both still return true, but whollyInside is true for the first and false for the second. A triangle with corners (0, 0, 0), (0.5, 0, 0) and (3, 0, 0) returns true today on its first corner alone; it will still return true, with whollyInside false.

Two edge cases deserve care. A point counts as inside a plane when its signed distance is zero or more, so a box that exactly touches the planes is reported as wholly inside, which agrees with the rule the class states. A box beyond a corner of the volume can still pass the box test without being in view; it gets whollyInside false, because some plane has at least one of its corners outside. The new value is therefore exact even where the return value is only conservative.

There is one small cost. The triangle condition currently stops at the first corner found inside, whereas the new code always checks all three, and that includes calls through the old signature. That is at most two further point tests for an accepted triangle, and none when no corner is inside, since all three are checked then anyway. I accept that in exchange for not keeping two versions of the logic.

Tests should pin down four outcomes for each shape: wholly inside, straddling one plane, touching a plane from within, and wholly outside one plane, where both the return value and whollyInside must be false. For the triangle I would add one with no corner inside whose middle crosses the volume, which must return true with whollyInside false. Each case should also go through the shorter signature and give the same return value. The summaries need to state the new answer, including the class summary, so that a reader finds it without studying the method bodies.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// View volume made of six normalised planes. A point counts as inside a plane when its signed
-	/// distance is zero or more.
+	/// distance is zero or more. The box and triangle tests can also report whether the shape lies
+	/// wholly inside, so that callers can skip testing whatever that shape encloses.
 	/// </summary>
 	public class Frustum {
 		// The six planes of a frustum.
@@ -31,6 +32,18 @@
 		/// the volume can therefore still pass.
 		/// </summary>
 		public bool FrustumContainsBox( Vector3 min, Vector3 max ) {
+			bool whollyInside;
+			return FrustumContainsBox( min, max, out whollyInside );
+		}
+
+		/// <summary>
+		/// Gives the same result as the test above, and sets whollyInside to true only when all
+		/// eight corners are inside all six planes. It is false for a box that is rejected, and
+		/// for one that passes without being completely inside.
+		/// </summary>
+		public bool FrustumContainsBox( Vector3 min, Vector3 max, out bool whollyInside ) {
+			whollyInside = false;
+
 			/// Create an array of eight points - we will check every single
 			/// one of these against our containment rectangle.
 			Vector3[] v = new Vector3[8];
@@ -64,11 +77,10 @@
 				got_inside += got_this_inside;
 			}
 			// The box is not wholly outside any one side, so it is treated
-			// as at least partially inside the frustum.
-			if( got_inside == 6 )
-				return true;
-			else
-				return true;
+			// as at least partially inside the frustum. It is wholly inside
+			// when all six sides had every corner on their inner side.
+			whollyInside = ( got_inside == 6 );
+			return true;
 		}
 		
 		/// <summary>
@@ -93,11 +105,26 @@
 		/// and all three also lie outside one shared plane.
 		/// </summary>
 		public bool FrustumContainsTriangle( Vector3 p0, Vector3 p1, Vector3 p2 ) {
+			bool whollyInside;
+			return FrustumContainsTriangle( p0, p1, p2, out whollyInside );
+		}
+
+		/// <summary>
+		/// Gives the same result as the test above, and sets whollyInside to true only when all
+		/// three corners are inside the volume.
+		/// </summary>
+		public bool FrustumContainsTriangle( Vector3 p0, Vector3 p1, Vector3 p2, out bool whollyInside ) {
+			bool inside0 = FrustumContainsVector( p0 );
+			bool inside1 = FrustumContainsVector( p1 );
+			bool inside2 = FrustumContainsVector( p2 );
+
+			// The frustum is convex, so if all three points are inside
+			// then so is everything between them.
+			whollyInside = inside0 && inside1 && inside2;
+
 			// If any of the points are inside the frustum, the triangle 
 			// is (partially) inside the frustum.
-			if( FrustumContainsVector(p0)==true || 
-				FrustumContainsVector(p1)==true || 
-				FrustumContainsVector(p2)==true )
+			if( inside0 || inside1 || inside2 )
 				return true;
 			else {
 				/** If none of the points are inside the frustum, then one
